The request plumbing in HttpManager and HttpRequest gets its work done through roundabout idioms. The wait list is a List that is drained by always taking element 0. Request parameters are read by walking the key collection and then looking each key up again. The BestHTTP callback and the finish callback are wrapped in explicit delegate constructors. A membership check also runs before a removal that already copes with missing items. The code should state its intent directly, with identical queueing order, parameters, query strings and callback behaviour, so the next person to touch it can see at once what it does.

The manager keeps two lists. `_onRequestQueue` holds the requests that are in flight. `_waitQueue` holds the ones that could not start because `maxRequest` slots were taken. The wait list is declared as a `List<HttpRequest>`, and its doc comment has to explain that it is served first-in first-out. `Send` appends to it with `Add`. `SendFromWaitQueue` reads `_waitQueue[0]` and then calls `RemoveAt(0)`. That is a queue written by hand. The reader has to check both ends to confirm the order, and `RemoveAt(0)` shifts every remaining element on each dequeue. With a handful of waiting requests the cost does not matter, but the shape of the code hides what the collection is for.

`Queue<HttpRequest>` from `System.Collections.Generic`, which the file already imports, says the same thing in its type. `Enqueue` replaces `Add` in `Send`, and `Dequeue` replaces the index-then-remove pair in `SendFromWaitQueue`. `AbortAll` calls `_waitQueue.Clear()`, which `Queue<T>` also provides, so that method needs no change. The `Count` checks in `SendFromWaitQueue` read the same on a queue. The field is private, so nothing outside the class depends on its type. The comment on the field still describes its behaviour, but I will reword it to say where the waiting requests come from instead of restating the ordering the type now guarantees.

I also considered a `LinkedList` or an index cursor into the list. Both keep the order explicit only by convention, and the cursor version would also need trimming. The standard queue is the idiom the code is already imitating, so I will use it.

`RequestFinishCallback` first asks `_onRequestQueue.Contains(request)` and then calls `Remove(request)`. `List<T>.Remove` already returns false and leaves the list unchanged when the item is absent, so the guard only scans the list twice. A bare `Remove` behaves the same for both a tracked and an untracked request, and `SendFromWaitQueue` still runs in both cases exactly as before. I am keeping `_onRequestQueue` as a list. It is iterated in `AbortAll` and only holds up to `maxRequest` entries, and nothing about its use is awkward apart from this double lookup.

In `Send`, the finish callback is assigned with `new Action<HttpRequest>(RequestFinishCallback)`. C# has converted method groups to delegates implicitly since version 2, and the file already relies on lambdas elsewhere (`resp => { ... }` in `LuaSend`). Assigning `RequestFinishCallback` directly gives the same delegate. The comment above that line, saying the callback drives the queue, stays true.

The other half of the change is in `HttpRequest.Send`. For POST it walks `_requestParameters.Keys`, declares `string val`, calls `TryGetValue(key, out val)` and then `AddField(key, val)`. The GET branch does the same when building the query string. Each key is hashed a second time to fetch a value the enumerator could have supplied. `TryGetValue` also suggests a missing key is possible, which cannot happen for a key taken from the dictionary itself. Enumerating the dictionary's `KeyValuePair<string, string>` entries gives `Key` and `Value` together, and both loops shrink to one meaningful statement each.

Order matters here because the GET branch concatenates parameters into the URL in loop order. `Dictionary<TKey, TValue>.Keys` and the dictionary's own enumerator walk the same internal entry array, so the sequence is the same. Today every caller in this file passes at most one parameter anyway (`LuaSend` adds either `"__d"` or `"d"`), but the equivalence holds for more entries too. The separator logic `url.IndexOf("?") > 0 ? "&" : "?"` stays exactly as it is. Rewriting it as `Contains` would change the result for a URL whose first character is `?`, and this task is not about that.

Here is a concrete GET case. With `_url` set to a path that has no query string and `_requestParameters` holding `d` mapped to `x`, the current loop produces `_url + "?d=x"`. The new loop gets `pair.Key` equal to `"d"` and `pair.Value` equal to `"x"` and appends the same `"?d=x"`. If `_url` already contains `?page=1`, both versions append `"&d=x"`. For POST with the same dictionary, both versions make exactly one `AddField("d", "x")` call.

The BestHTTP callback is currently built as `new OnRequestFinishedDelegate(delegate(BestHTTP.HTTPRequest request, BestHTTP.HTTPResponse response) { ... })`. The explicit constructor and the anonymous-method syntax spell out types the compiler already knows from the `Callback` property. A lambda `(request, response) => { ... }` assigned directly is the modern form, and it matches the lambdas already in `LuaSend`. The parameter names stay `request` and `response`, so the body of the switch does not change. Only the opening line and the closing `});`, which becomes `};`, are affected. The body still captures `this` for `finishCallback(this)` and the instance fields for the success and failure callbacks, exactly as the anonymous method did.

For the queue, the edge cases to think through are the empty queue and the full running list. `SendFromWaitQueue` already returns early when `_onRequestQueue.Count >= maxRequest` or when `_waitQueue.Count == 0`, and I am keeping both guards in front of `Dequeue`. `Queue<T>.Dequeue` throws on an empty queue where `_waitQueue[0]` would have thrown on an empty list, so the guard protects the new call just as it protected the old one. `AbortAll` clears the queue before aborting the running requests. The finish callbacks from those aborts then find `Count == 0` and start nothing, which matches today's behaviour.

Here is a queueing example with the default `maxRequest` of 3. Four calls to `Send` start requests one to three at once and park the fourth. When request two finishes, `RequestFinishCallback` removes it, the running count drops to 2, and `SendFromWaitQueue` starts request four. That happens today through `_waitQueue[0]` plus `RemoveAt(0)`, and after the change through `Dequeue`. With six calls, requests four, five and six wait and then leave in that order, one per finished request, in both versions.

Nothing a caller sees changes. `Send`, `LuaSend`, `AbortAll` and `Instance` keep their signatures. `HttpRequest` keeps its public `finishCallback`, `timeOut`, `Send` and `Abort`. The only other code I know that mentions the name `HttpRequest` is a lambda parameter in the downloader's `OnProgress` handler, and that name is unrelated to this class's members. The encryption helpers, the key handling and the `LuaSend` form building are outside this change and stay as they are.

A test should pin down FIFO release: with `maxRequest` at 1, three requests sent in order must call `Send` on the underlying request in that same order as each one finishes. It should also check that after `AbortAll` no waiting request is ever started. For parameters, a GET with one entry on a URL without `?`, a GET with one entry on a URL with `?`, and a POST with two fields should yield the same query strings and the same `AddField` calls as before.

@@ -38,9 +38,9 @@
 
 		List<HttpRequest> _onRequestQueue = new List<HttpRequest>();
 		/// <summary>
-		/// Served first-in first-out by SendFromWaitQueue.
-		/// </summary>
-		List<HttpRequest> _waitQueue = new List<HttpRequest>();
+		/// Requests that found every slot taken, dequeued in arrival order by SendFromWaitQueue.
+		/// </summary>
+		Queue<HttpRequest> _waitQueue = new Queue<HttpRequest>();
 
 		static void log(string fmt, params object[] ops)
 		{
@@ -70,7 +70,7 @@
 		public void Send(string url, string method, Dictionary<string, string> requestParameters, Action<string> callback, Action<int, string> errorCallback) {
 			var request = new HttpRequest(url, method, requestParameters, callback, errorCallback);
             // This callback drives the queue, so every request must reach it to free its slot.
-            request.finishCallback = new Action<HttpRequest>(RequestFinishCallback);
+            request.finishCallback = RequestFinishCallback;
             request.timeOut = timeOut;
 			if(_onRequestQueue.Count < maxRequest)
 			{
@@ -79,7 +79,7 @@
 			}
 			else
 			{
-				_waitQueue.Add(request);
+				_waitQueue.Enqueue(request);
 			}
 		}
 		public void LuaSend(string url, string method, bool ism, bool enc, LuaTable form, Action<string> callback, Action<int, string> errorCallback) {
@@ -182,10 +182,8 @@
 
 		void RequestFinishCallback(HttpRequest request)
 		{
-			if(_onRequestQueue.Contains(request))
-			{
-				_onRequestQueue.Remove(request);
-			}
+			// Remove leaves the list unchanged for a request it does not hold.
+			_onRequestQueue.Remove(request);
 			
 			// One slot was freed, so at most one waiting request is started.
 			SendFromWaitQueue();
@@ -199,8 +197,7 @@
 			if(_waitQueue.Count == 0)
 				return;
 
-			var request = _waitQueue[0];
-			_waitQueue.RemoveAt(0);
+			var request = _waitQueue.Dequeue();
 			_onRequestQueue.Add(request);
 			request.Send();
 		}
@@ -260,10 +257,8 @@
 			_request = new BestHTTP.HTTPRequest(new System.Uri(_url), HTTPMethods.Post);
 			if(_requestParameters != null)
 			{
-				foreach(var key in _requestParameters.Keys) {
-					string val;
-					_requestParameters.TryGetValue(key, out val);
-					_request.AddField(key, val);
+				foreach(var pair in _requestParameters) {
+					_request.AddField(pair.Key, pair.Value);
 				}
 			}
 		}
@@ -272,11 +267,9 @@
 			var url = _url;
 			if(_requestParameters != null)
 			{
-				foreach(var key in _requestParameters.Keys) {
+				foreach(var pair in _requestParameters) {
 					url += url.IndexOf("?") > 0 ? "&" : "?";
-					string val;
-					_requestParameters.TryGetValue(key, out val);
-					url += key + "=" + val;
+					url += pair.Key + "=" + pair.Value;
 				}
 			}
 			_request = new BestHTTP.HTTPRequest(new System.Uri(url));
@@ -285,7 +278,7 @@
 		_request.SetHeader("Lang", Drarario.Constant.Locale);
         _request.SetHeader("Os", PlatformUtil.GetPlatformName());
         _request.SetHeader("Gapver", PlatformUtil.getShortVersion());
-		_request.Callback = new OnRequestFinishedDelegate(delegate(BestHTTP.HTTPRequest request,BestHTTP.HTTPResponse response)
+		_request.Callback = (request, response) =>
 		{
 			switch( request.State )
 			{
@@ -343,7 +336,7 @@
             {
                 finishCallback(this);
             }
-		});
+		};
 		
 		_request.DisableCache = true;
 		// timeOut is set by HttpManager.Send before this runs.
